A size request outside the allowed range is reported as a change even when the tile ends up exactly as it was. For example, asking for a second width of 20 while it already sits at its minimum of 50 returns true. Such a request should return false and leave the stored parameters alone; requests that really move a size must behave as they do today. Also, which product belongs to which column and row is spelled out separately in the layout and in the length and width setters. State it once, with the drawn tile unchanged.

This class lays four rectangles out in a two-by-two tile from two lengths and two widths. The header says that UnParsing bounds the four sizes and writes par again, and that each setter calls it after a change. That order is where the first problem comes from: the setters decide whether something changed before any bounding has happened.

Take the last branch of SetJigsawSizeParmeter. It compares w2 with the raw v, stores v, calls UnParsing and returns true. The bounds for that size are 50 and 5000, and 50 is also the default named in the comment about the repeat size. With w2 at 50 and a request for 20, the comparison sees two different numbers, 20 goes into the field, UnParsing pulls it back to 50, and the method returns true. Nothing about the tile is different, yet the answer says otherwise.

The upper end behaves the same way. With w2 at 5000 and a request for 6000, the present code stores 6000, has it bounded to 5000 and returns true. A caller that takes true as a sign to rebuild probably does that work for nothing. SetJigsawLength and SetJigsawWidth carry the same store-then-bound sequence, so all three entry points share the fault.

The fix is to bound first and compare second. I want one private helper, ChangeSize, that takes the field by reference with the requested value and its two limits, runs CheckSize on the value, and only then compares. If the bounded value equals the stored one, it returns false without touching par. Otherwise it stores the bounded value, calls UnParsing and returns true. For w2 at 50 and a request for 20, the bounded value is 50, so the result is false. For w2 at 80 and a request for 20, the field goes to 50 and the result is true, just as it is today.

An alternative is to keep the present sequence, remember the old value, and compare again after UnParsing has run. That gives the same answer, but it briefly puts an illegal size in the field and rewrites par even when nothing moves. Checking the request before it reaches the field is easier to follow. I still leave the bounding in UnParsing where it is, because sizes read from a saved string do not pass through the setters and need it there.

CheckSize works on a reference, so ChangeSize can hand it the parameter v directly without disturbing the caller's value. The second pass inside UnParsing then sees a value that is already within its limits. I expect it to leave such a value alone, which is what a bounds check should do, though that is worth confirming in the base class.

The second problem is that the layout rule is written out several times. SetJigsawLength says products 0 and 2 share l1 while 1 and 3 share l2. SetJigsawWidth says 0 and 1 share w1 while 2 and 3 share w2. GetJigsawTemplate says the same thing again through four hand-written outlines and four hand-written positions. If one of those pairings were altered alone, a size picked for one product would resize a different brick on screen, and nothing in the code would complain.

The rule itself is short: products are numbered row by row from the bottom left, two to a row. The column is therefore the index modulo two and the row is the index divided by two. GetColumn and GetRow state this with a named column count, and the setters and the template both ask them. GetNeedProductNum becomes the product of the column and row counts, which is still 4 and still a constant that fits a byte.

With that in place, the length setter only needs to reject an index at or beyond the product count, pick the key for the column and pass the request to SetJigsawSizeParmeter. The width setter does the same with the row. That leaves a single path on which a size is stored by a setter, so the corrected return value applies to all three methods without being written three times. Index 4 and above still gives false, as it does now, and so does an unknown key.

In the template I keep the scaled temp_l1, temp_w1, temp_l2 and temp_w2 values and the repeat calculation as they stand. The two lengths and two widths go into small arrays by column and row, and next to them sit the starting x and y of each. One loop then builds the outline, its half-gap companion and the position for each product. The corner order stays origin, top left, top right, bottom right, because the polygon offset may well depend on winding.

Working the defaults through at zoom 1 shows that the drawing does not move. The lengths are 200 and 500, the widths 200 and 50, and the gap 4. Today the bricks sit at (0, 0), (204, 0), (0, 204) and (204, 204). In the loop, product 1 has column 1 and row 0, which gives an x of 204, a y of 0 and an outline of 500 by 200. Product 2 has column 0 and row 1, which gives (0, 204) and 200 by 50. Products 0 and 3 match their present values in the same way.

I use a byte for the loop counter on purpose. The first argument of CreateJigsawSingeBrickTemplate receives literals today, and those convert to a narrow type that an int variable would not. The product index is a byte in the setters, so that is the likely parameter type, and a byte also widens to int if it turns out to be that. The bricks are added in order 0 to 3 as before, and they all receive the same index list.

The only difference a caller can notice is the false result for a request that bounds back to the current size. One thing to check is whether any input field relies on true to redraw itself after an out-of-range entry; it would already face a false result today when someone types the current size. The base class creates this jigsaw with a parameterless constructor, and that keeps working because I add no constructor. The order and format of the saved string are not affected either.

Tests should pin down the return values around the limits: w2 at 50 with a request for 20 gives false, w2 at 80 with 20 gives true and stores 50, and w2 at 5000 with 6000 gives false. The same checks should go through SetJigsawWidth for products 2 and 3, and a similar pair through SetJigsawLength. A template test with four distinct sizes should compare each brick's outline and position with the values above, and an index of 4 should be refused by both setters.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-by-two tile of rectangles from two lengths and two widths, keeping those four
  * sizes, gap and seed mirrored in par. Parsing reads all six values from par, and UnParsing bounds
- * the four sizes and writes par again; each setter calls UnParsing after a change. In
- * GetJigsawTemplate the left column uses l1 and the right column l2, while the bottom row uses w1
- * and the top row w2, with one gap between neighbors. The tile repeats by its full length and
+ * the four sizes and writes par again. Each setter bounds the requested size first and calls
+ * UnParsing only when the stored size really changes. Products are numbered row by row from the
+ * bottom left: the left column uses l1 and the right column l2, while the bottom row uses w1 and
+ * the top row w2, with one gap between neighbors. The tile repeats by its full length and
  * height plus one gap on each axis, with both vectors rotated by angle.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     const int min_brick_size_w2 = 50;
     const int max_brick_size_w2 = 5000;
 
+    // Columns and rows of the tile.
+    const int column_num = 2;
+    const int row_num = 2;
+
     protected override string DefaultParsingParameter()
     {
         return JigsawBase.UnParsing_12_22(default_gap, default_seed, default_lenth1, default_width1, default_lenth2, default_width2);
@@ -73,7 +78,7 @@
 
     public override byte GetNeedProductNum()
     {
-        return 4;
+        return column_num * row_num;
     }
 
     public override Dictionary<string, int> GetParamerters()
@@ -109,6 +114,34 @@
         return ""; 
     }
 
+    /// <summary>
+    /// Products are numbered row by row from the bottom left. The layout and the setters both take
+    /// the column and row of a product from here.
+    /// </summary>
+    private static int GetColumn(int product_index)
+    {
+        return product_index % column_num;
+    }
+
+    private static int GetRow(int product_index)
+    {
+        return product_index / column_num;
+    }
+
+    /// <summary>
+    /// Outline of one rectangular product with its lower left corner at the origin.
+    /// </summary>
+    private static List<Vector2> CreateOutline(float length, float width)
+    {
+        return new List<Vector2>
+        {
+            new Vector2(0, 0),
+            new Vector2(0, width),
+            new Vector2(length, width),
+            new Vector2(length, 0)
+        };
+    }
+
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
         float temp_l1 = (float)(l1) * zoom;
@@ -117,43 +150,14 @@
         float temp_w2 = (float)(w2) * zoom;
         float temp_g = (float)(gap) * zoom;
  
-        // One outline per length and width pairing, each from the origin: l1 by w1, l2 by w1, l1
-        // by w2 and l2 by w2.
-        var temp1 = new List<Vector2>
-        {
-        (new Vector2(0, 0)),
-        (new Vector2(0, temp_w1)),
-        (new Vector2(temp_l1, temp_w1)),
-        (new Vector2(temp_l1, 0))
-        };
-        var temp2 = new List<Vector2>
-        {
-         (new Vector2(0, 0)),
-        (new Vector2(0, temp_w1)),
-        (new Vector2(temp_l2, temp_w1)),
-        (new Vector2(temp_l2, 0))
-        };
-        var temp3 = new List<Vector2>
-        {
-        (new Vector2(0, 0)),
-        (new Vector2(0, temp_w2)),
-        (new Vector2(temp_l1, temp_w2)),
-        (new Vector2(temp_l1, 0))
-        };
-        var temp4 = new List<Vector2>
-        {
-        (new Vector2(0, 0)),
-        (new Vector2(0, temp_w2)),
-        (new Vector2(temp_l2, temp_w2)),
-        (new Vector2(temp_l2, 0))
-        };
+        // Lengths and x positions by column, widths and y positions by row. The second column and
+        // row start one gap after the first.
+        float[] column_l = { temp_l1, temp_l2 };
+        float[] column_x = { 0f, temp_l1 + temp_g };
+        float[] row_w = { temp_w1, temp_w2 };
+        float[] row_y = { 0f, temp_w1 + temp_g };
         //GapOffset
         float temp_half_g = temp_g * 0.5f;
-        // Each outline gets a companion polygon offset by half a gap, passed with it to its brick.
-        var temp_gap1 = GeometryHelper.OffsetPolOnly(temp1, temp_half_g);
-        var temp_gap2 = GeometryHelper.OffsetPolOnly(temp2, temp_half_g);
-        var temp_gap3 = GeometryHelper.OffsetPolOnly(temp3, temp_half_g);
-        var temp_gap4 = GeometryHelper.OffsetPolOnly(temp4, temp_half_g);
 
         // Repeat size is both columns or both rows plus two gaps. With the defaults 200, 200, 500,
         // 50 and gap 4, that is 708 along x and 258 along y.
@@ -167,12 +171,17 @@
        };
         List<JigsawSingeBrickTemplate> bricks = new List<JigsawSingeBrickTemplate>();
 
-        // Bottom-left brick at the origin; the right column shifts by l1 + g and the top row by w1
-        // + g.
-        bricks.Add(CreateJigsawSingeBrickTemplate(0, index, temp1, temp_gap1, 0, Vector2.zero, Vector2.zero));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, index, temp2, temp_gap2, 0, new Vector2(temp_l1 + temp_g, 0), Vector2.zero));
-        bricks.Add(CreateJigsawSingeBrickTemplate(2, index, temp3, temp_gap3, 0, new Vector2(0, temp_w1 + temp_g), Vector2.zero));
-        bricks.Add(CreateJigsawSingeBrickTemplate(3, index, temp4, temp_gap4, 0, new Vector2(temp_l1 + temp_g, temp_w1 + temp_g), Vector2.zero));
+        // Each product takes length and x from its column, width and y from its row. Its outline
+        // gets a companion polygon offset by half a gap.
+        for (byte i = 0; i < GetNeedProductNum(); i++)
+        {
+            int column = GetColumn(i);
+            int row = GetRow(i);
+            var outline = CreateOutline(column_l[column], row_w[row]);
+            var gap_outline = GeometryHelper.OffsetPolOnly(outline, temp_half_g);
+            var position = new Vector2(column_x[column], row_y[row]);
+            bricks.Add(CreateJigsawSingeBrickTemplate(i, index, outline, gap_outline, 0, position, Vector2.zero));
+        }
 
         // Both repeat vectors are turned by angle so the tile rotates as one piece.
         Vector2 p_r = Vector2.right * temp_p_l;
@@ -187,42 +196,41 @@
     }
 
     /// <summary>
-    /// Dispatches on key to one of the four sizes. An unknown key or unchanged value returns false;
-    /// otherwise the value is stored and par is rewritten.
+    /// Bounds v before comparing it, so a request that lands on the size already stored returns
+    /// false and leaves par alone.
+    /// </summary>
+    private bool ChangeSize(ref int size, int v, int min, int max)
+    {
+        JigsawBase.CheckSize(ref v, min, max);
+        if (size == v)
+            return false;
+        size = v;
+        UnParsing();
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatches on key to one of the four sizes. An unknown key, or a value that equals the
+    /// stored size once bounded, returns false; otherwise the bounded value is stored and par is
+    /// rewritten.
     /// </summary>
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
         if (key == key_product_length1)
         {
-            if (l1 == v)
-                return false;
-            l1 = v;
-            UnParsing();
-            return true;
+            return ChangeSize(ref l1, v, min_brick_size_l1, max_brick_size_l1);
         }
         if (key == key_product_width1)
         {
-            if (w1 == v)
-                return false;
-            w1 = v;
-            UnParsing();
-            return true;
+            return ChangeSize(ref w1, v, min_brick_size_w1, max_brick_size_w1);
         }
         if (key == key_product_length2)
         {
-            if (l2 == v)
-                return false;
-            l2 = v;
-            UnParsing();
-            return true;
+            return ChangeSize(ref l2, v, min_brick_size_l2, max_brick_size_l2);
         }
         if (key == key_product_width2)
         {
-            if (w2 == v)
-                return false;
-            w2 = v;
-            UnParsing();
-            return true;
+            return ChangeSize(ref w2, v, min_brick_size_w2, max_brick_size_w2);
         }
         return false;
     }
@@ -233,24 +241,10 @@
     /// </summary>
     public override bool SetJigsawLength(byte product_index, int v)
     {
-        if (product_index == 0 || product_index == 2)
-        {
-            if (l1 == v)
-                return false;
-            l1 = v;
-            UnParsing();
-            return true;
-        }
-        else if (product_index == 1 || product_index == 3)
-        {
-            if (l2 == v)
-                return false;
-            l2 = v;
-            UnParsing();
-
-            return true;
-        }
-        return false;
+        if (product_index >= GetNeedProductNum())
+            return false;
+        string key = GetColumn(product_index) == 0 ? key_product_length1 : key_product_length2;
+        return SetJigsawSizeParmeter(key, v);
     }
 
     /// <summary>
@@ -258,24 +252,11 @@
     /// </summary>
     public override bool SetJigsawWidth(byte product_index, int v)
     {
+        if (product_index >= GetNeedProductNum())
+            return false;
         // Width is keyed by row: products 0 and 1 set w1, and 2 and 3 set
         // w2.
-        if (product_index == 0 || product_index == 1)
-        {
-            if (w1 == v)
-                return false;
-            w1 = v;
-            UnParsing();
-            return true;
-        }
-        else if (product_index == 2 || product_index == 3)
-        {
-            if (w2 == v)
-                return false;
-            w2 = v;
-            UnParsing();
-            return true;
-        }
-        return false;
+        string key = GetRow(product_index) == 0 ? key_product_width1 : key_product_width2;
+        return SetJigsawSizeParmeter(key, v);
     }
 }
